The AVI recorder repeats the same logic in several places, and the copies can drift apart. Releasing the compressed and raw streams is written out twice, once when closing and once when setting the format fails. Closing the file and balancing the library init is written twice. Choosing between the main form and the given control is written twice. The frame buffer size is computed by three near-identical formulas, one per pixel depth. Each of these should exist once. Recording behaviour, frame sizes and the public surface must stay exactly as they are today.

The controller has four pieces of logic that each exist more than once. None of the copies is wrong today. The risk is that someone changes one copy and forgets the other, and in cleanup code that kind of slip leaks native handles or unbalances the library init count.

The first duplicate is stream release. CloseAvi releases compressedStream if it is set, clears it, then releases aviStream and clears it. OpenStream has the same two blocks inside the else branch that runs when AVIStreamSetFormat fails. The order matters in both places, because the comment in CloseAvi says the compressed stream wraps aviStream, so the wrapper has to go first. I will move this into one private ReleaseStreams method that keeps that order and clears both handles. The failure branch in OpenStream then becomes a single call. In CloseAvi it is one call followed by the file release.

The second duplicate is releasing the file and calling AVIFileExit. The failure path of OpenAvi does this: if aviFile is non-zero, call AVIFileRelease, then always call AVIFileExit, then zero aviFile. CloseAvi does the same thing inside its aviFile != IntPtr.Zero guard. I will add ReleaseFile with the failure path's shape: a guarded release, an unconditional exit, and a reset to zero. In CloseAvi the guard is always true because the enclosing if has already checked it, so calling ReleaseFile there is the same as the current unguarded AVIFileRelease. In OpenAvi the behaviour is the same line for line. The comment about a failed AVIFileOpen leaving aviFile without a handle belongs with the guard, so it moves into the helper's summary.

Exception handling in CloseAvi is the subtle part. Today the release calls sit inside a try, and success only becomes true if all of them return. After the change, ReleaseStreams and ReleaseFile are called inside the same try, before success = true. An exception thrown anywhere in them still skips the assignment, still reaches the catch that traces the message, and still falls through to aviFile = IntPtr.Zero after the catch. That trailing reset is now partly redundant, because ReleaseFile also zeroes the handle when it completes. It is still needed when a release call throws partway through, so I keep it.

The third duplicate is `recordMode == Record.Application ? mainForm : control`. It appears in OpenAvi, to size the image, and in GetSnapShot, to find the window whose screen rectangle gives the capture origin. The two must agree. If OpenAvi sizes from one window and GetSnapShot copies from another's origin, the frames come out as a mis-sized crop. A small GetCaptureWindow method that takes the control makes this one decision. It reads the recordMode field. In OpenAvi that field is assigned from the parameter a few lines earlier, so the helper sees the same value the inline expression sees today. Screen mode is still handled before either call site and never reaches the helper, so it returns only the form or the control.

The fourth piece is the frame size. OpenAvi has three branches. The 32bpp branch computes frameWidth * 4 * frameHeight, and its comment says no padding is needed. The 24bpp and 16bpp branches compute ((frameWidth * n + 3) & ~3) * frameHeight. The only real difference between the branches is the pixel format and the byte count. Padding a row that is already a multiple of 4 to a multiple of 4 leaves it unchanged, so the padded formula is correct for 32bpp as well. I will keep the three branches for choosing framePixelFormat and a bytes-per-pixel count, then compute frameSize once after them. The three separate comments become one comment that keeps the worked examples and notes that the rounding is a no-op at 32bpp.

To check that the size stays the same, take a 641 by 480 frame. At 24bpp the current code gives 641 * 3 = 1923, plus 3 is 1926, masked down to 1924, times 480 = 923520. The new code computes exactly the same expression with bytesPerPixel = 3. At 32bpp the current code gives 641 * 4 * 480 = 1230720. The new code gives 2564 plus 3 = 2567, masked down to 2564, times 480 = 1230720. At 16bpp both give 1282 rounded up to 1284, times 480 = 616320. Any other pixel depth, such as 8, still falls into the final else and is still treated as 16bpp RGB555 for the size, as it is today. That value still reaches dwSuggestedBufferSize, biSizeImage and the AVIStreamWrite length unchanged.

I considered folding the capture-size code into a helper that returns both width and height, with the Screen branch inside it. That would merge code that is not actually duplicated, since only OpenAvi computes a size. GetSnapShot needs an origin, not a size. The real overlap between the two methods is just the window choice, so that is all I extract.

I also considered making ReleaseFile clear the stream pointer, or having ReleaseStreams reset `stream`. Neither place does that today. After a failed format set, addFrame stays false, so TryAddFrame never touches `stream`. After CloseAvi, addFrame is explicitly false. Clearing it would do no harm, but it would be a behaviour change outside this cleanup, so I leave `stream` as it is.

The comment above AVIFileInit in OpenAvi says it is matched by the AVIFileExit below on failure, or in CloseAvi. After the change that exit lives in ReleaseFile, which is called below on failure and by CloseAvi. The comment has to name that path to stay true. The CloseAvi comment about releasing the compressed stream before aviStream also changes. Its order is now enforced inside ReleaseStreams, so the comment at the call site only needs to say that the streams go before the file.

The helpers are private instance methods with no parameters, or only the control, and they follow the file's existing style: braces on their own lines, XML summaries, and UnsafeNativeMethods calls written the same way as elsewhere. OnAddFrame, FrameScale, SkipNextFrame, IsOpen, FrameCount and both OpenAvi overloads keep their signatures. The example program opens at 24bpp and reads FrameCount. The tests call CloseAvi repeatedly and on a controller that was never opened, and compare IsOpen before and after. All of this behaves the same. CloseAvi on an unopened controller still skips the whole block and returns false, because aviFile is zero.

As for tests, the current suite already covers close-after-close and the IsOpen transitions, and those are the paths where the release helpers matter most. A worthwhile addition is a check that opening at 16, 24 and 32bpp with a width that is not a multiple of 4 produces a file, and that frames can be written to it. This is the best available observable proxy for frameSize, since an undersized buffer length would make AVIStreamWrite read short or fail. A second useful check is that in Application mode the recorded frame matches the main form's size rather than the passed control's, since both call sites now go through the same window choice.

Overall the file gets a little shorter. The native cleanup, which is the part most likely to be edited again, now has one place to change instead of two.

@@ -268,7 +268,7 @@
                 }
                 else
                 {
-                    Control window = recordMode == Record.Application ? mainForm : control;
+                    Control window = GetCaptureWindow(control);
                     imageWidth = window.Width;
                     imageHeight = window.Height;
                 }
@@ -280,34 +280,35 @@
                 imageRect = new Rectangle(0, 0, imageWidth, imageHeight);
                 frameRect = new Rectangle(0, 0, frameWidth, frameHeight);
 
+                int bytesPerPixel;
+
                 if( frameBpp == 32)
                 {
                     framePixelFormat = PixelFormat.Format32bppRgb;
-                    // 32bpp rows are always a multiple of 4 bytes, so no padding term is needed.
-                    frameSize = ((frameWidth * 4) * frameHeight);
+                    bytesPerPixel = 4;
                 }
                 else if( frameBpp == 24)
                 {
                     framePixelFormat = PixelFormat.Format24bppRgb;
-                    // Each 24bpp row is padded up to a multiple of 4 bytes, as DIB rows are. For
-                    // example, a width of 641 gives 1923 bytes per row, rounded up to 1924, then
-                    // multiplied by the height.
-                    frameSize = ((((frameWidth * 3) + 3) & (~3)) * frameHeight);
+                    bytesPerPixel = 3;
                 }
                 else
                 {
                     framePixelFormat = PixelFormat.Format16bppRgb555;
-                    // 16bpp rows are padded to 4 bytes in the same way, so an odd width adds 2
-                    // bytes per row. For example, a width of 641 gives 1282 bytes per row, rounded
-                    // up to 1284.
-                    frameSize = ((((frameWidth * 2) + 3) & (~3)) * frameHeight);
-                }
+                    bytesPerPixel = 2;
+                }
+
+                // Each row is padded up to a multiple of 4 bytes, as DIB rows are. For example, a
+                // width of 641 gives 1923 bytes per row at 24bpp, rounded up to 1924, and 1282
+                // bytes per row at 16bpp, rounded up to 1284. 32bpp rows are always a multiple of
+                // 4 bytes, so the rounding leaves them unchanged.
+                frameSize = ((((frameWidth * bytesPerPixel) + 3) & (~3)) * frameHeight);
 
                 // Any existing file is removed first, so each recording starts from an empty file.
                 if (File.Exists(fileName))
                     File.Delete(fileName);
 
-                // Matched by the AVIFileExit below on failure, or in CloseAvi.
+                // Matched by the AVIFileExit in ReleaseFile, called below on failure or by CloseAvi.
                 UnsafeNativeMethods.AVIFileInit();
 
                 if (UnsafeNativeMethods.AVIFileOpen(out aviFile, fileName, UnsafeNativeMethods.OF.OF_WRITE | UnsafeNativeMethods.OF.OF_CREATE, 0) == 0)
@@ -315,15 +316,8 @@
                     success = OpenStream(fccHandler, options);
                 }
 
-                // A failed AVIFileOpen leaves aviFile without a handle, so only an opened file is
-                // released.
                 if (!success)
-                {
-                    if (aviFile != IntPtr.Zero)
-                        UnsafeNativeMethods.AVIFileRelease(aviFile);
-                    UnsafeNativeMethods.AVIFileExit();
-                    aviFile = IntPtr.Zero;
-                }
+                    ReleaseFile();
             }
 
             return success;
@@ -416,22 +410,9 @@
             {
                 try
                 {
-                    // The compressed stream wraps aviStream, so it is released first, then
-                    // aviStream, then the file.
-                    if (compressedStream != IntPtr.Zero)
-                    {
-                        UnsafeNativeMethods.AVIStreamRelease(compressedStream);
-                        compressedStream = IntPtr.Zero;
-                    }
-
-                    if (aviStream != IntPtr.Zero)
-                    {
-                        UnsafeNativeMethods.AVIStreamRelease(aviStream);
-                        aviStream = IntPtr.Zero;
-                    }
-
-                    UnsafeNativeMethods.AVIFileRelease(aviFile);
-                    UnsafeNativeMethods.AVIFileExit();
+                    // The streams are released before the file that holds them.
+                    ReleaseStreams();
+                    ReleaseFile();
 
                     success = true;
                 }
@@ -526,20 +507,7 @@
                         if (hr == 0)
                             addFrame = true;
                         else
-                        {
-                            if (compressedStream != IntPtr.Zero)
-                            {
-                                UnsafeNativeMethods.AVIStreamRelease(compressedStream);
-                                compressedStream = IntPtr.Zero;
-                            }
-
-                            if (aviStream != IntPtr.Zero)
-                            {
-                                UnsafeNativeMethods.AVIStreamRelease(aviStream);
-                                aviStream = IntPtr.Zero;
-                            }
-
-                        }
+                            ReleaseStreams();
                     }
                 }
             }
@@ -553,6 +521,48 @@
             }
 
             return hr == 0;
+        }
+
+        /// <summary>
+        /// Releases the compressed stream and then the AVI stream it wraps, clearing both handles.
+        /// </summary>
+        void ReleaseStreams()
+        {
+            if (compressedStream != IntPtr.Zero)
+            {
+                UnsafeNativeMethods.AVIStreamRelease(compressedStream);
+                compressedStream = IntPtr.Zero;
+            }
+
+            if (aviStream != IntPtr.Zero)
+            {
+                UnsafeNativeMethods.AVIStreamRelease(aviStream);
+                aviStream = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases the AVI file and balances the AVIFileInit made by OpenAvi.  A failed AVIFileOpen
+        /// leaves aviFile without a handle, so only an opened file is released.
+        /// </summary>
+        void ReleaseFile()
+        {
+            if (aviFile != IntPtr.Zero)
+                UnsafeNativeMethods.AVIFileRelease(aviFile);
+
+            UnsafeNativeMethods.AVIFileExit();
+            aviFile = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the window captured in the Scene and Application modes: the main form when recording
+        /// the application, otherwise the given control.
+        /// </summary>
+        /// <param name="control">The control to capture when not recording the whole application.</param>
+        /// <returns>The window whose size and position define the captured image.</returns>
+        Control GetCaptureWindow(Control control)
+        {
+            return recordMode == Record.Application ? mainForm : control;
         }
 
         /// <summary>
@@ -614,7 +624,7 @@
                 }
                 else
                 {
-                    Control window = recordMode == Record.Application ? mainForm : scene;
+                    Control window = GetCaptureWindow(scene);
                     UnsafeNativeMethods.RECT rect = new UnsafeNativeMethods.RECT();
                     UnsafeNativeMethods.GetWindowRect(window.Handle, ref rect);
                     origin = new Point(rect.left, rect.top);
